The tests only check track one's beats properly. After switching to track three they confirm that beats with the other tag exist, and nothing more. Nobody checks that an on-beat shot during track three doubles the damage, or that pressing u clears track-three beats. The hit-window cases also check only the flag, not the damage it should produce. Both gaps should be covered.

The first arena test does most of the work for track one. It sets `shotDamage` to a baseline of 25 and, for 200 frames, records `trueRefBool` and `shotDamage` together. It asserts that an on-beat frame reads (true, 50) and that every frame reads 50 exactly when the flag is set. Then it presses u and expects every `MusicOneBeat` on screen to go. Track three gets none of this: the test ends once `MusicThreeBeat` is non-empty after `musicOneChange(2)`. A regression in how the shooting script reads track-three beats, or in how u clears them, would pass unnoticed. The window test has the same blind spot. It places a `UI/SongThreeBeat` at 391 and asserts only `hit == gun.trueRefBool`. Nothing ties that flag to the damage the player actually deals.

I want a new arena test that switches to track three the same way the first test does, with `musicOneChange(2)` followed by two frames. It then repeats the damage-pairing and u-clearing checks against the `MusicThreeBeat` tag. I could fold this into the first test after its switch, but that test is already long and covers track one's scrolling and fading. A separate test fails with a name that says which track broke. I will not assert a spawn count the way the track-one test asserts 18 to 20, because nothing in this file pins track three's BPM. Requiring that the set of seen beats grows is enough to show the track keeps spawning. I also assert that no `MusicOneBeat` is on screen after the 200 frames of track three, so the two tags stay separate.

For the window test, I set `shotDamage` to 25 before the loop. After each frame I also assert `hit ? 50 : 25` against `gun.shotDamage`. The first test shows the script returns the damage to the baseline on off-beat frames, so a single baseline set before the loop should hold for all eight cases. With the new check, a `SongThreeBeat` at 391 must read flag true and damage 50. At 389 it must read false and 25. A `Beat` at 404 reads 50 and at 406 reads 25. Previously only the flags were compared, so a damage bug inside a correct window went unseen. The assertion message keeps the path and x, so a failure still names its case.

There are a few edge cases. The new test reads `Music` only in the arena, because the comment on `Music` says it throws on stage one. It clears `trueRefBool` before switching, so a stale true cannot satisfy the `Contains` check. The damage check uses `Assert.All` with the same lambda as the first test, so both tracks hold to one rule.

None of this changes game code or loosens any existing assertion. The window test only gains a setup line and a stronger check.

@@ -68,6 +68,8 @@
     {
         Play.Load("stage-one");
         PlayerShooting gun = Play.Player.GetComponentInChildren<PlayerShooting>();
+        // A baseline of 25; a shot inside the window reads 50.
+        gun.shotDamage = 25;
         foreach ((string path, float x, bool hit) in new[] {
             ("UI/Beat", 394f, false), ("UI/Beat", 396f, true), ("UI/Beat", 404f, true), ("UI/Beat", 406f, false),
             ("UI/SongThreeBeat", 389f, false), ("UI/SongThreeBeat", 391f, true), ("UI/SongThreeBeat", 409f, true), ("UI/SongThreeBeat", 411f, false) })
@@ -78,6 +80,7 @@
             // afterwards leaves only the next case on screen.
             Play.Frames(1);
             Assert.True(hit == gun.trueRefBool, $"{path} at {x}");
+            Assert.True((hit ? 50 : 25) == gun.shotDamage, $"{path} at {x} damage");
             Object.Destroy(beat);
         }
     }
@@ -136,4 +139,36 @@
         music.musicTwoChange(2);
         Assert.Equal(Playing(3), Flags(music));
     }
+
+    [Fact]
+    public void TrackThreeBeatsDoubleDamageInTheirWindowAndClearOnU()
+    {
+        Play.Load("arena");
+        PlayerShooting gun = Play.Player.GetComponentInChildren<PlayerShooting>();
+        // A baseline of 25; a shot on the beat reads 50.
+        gun.shotDamage = 25;
+        gun.trueRefBool = false;
+        // Track one with value 2 switches to track three.
+        Music.musicOneChange(2);
+        Play.Frames(2);
+        var seen = new HashSet<GameObject>(Play.Tagged("MusicThreeBeat"));
+        int before = seen.Count;
+        var damages = new List<(bool, int)>();
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Play.Frames(1);
+            seen.UnionWith(Play.Tagged("MusicThreeBeat"));
+            damages.Add((gun.trueRefBool, gun.shotDamage));
+        }
+        // Beats keep spawning under track three's tag and never under track one's.
+        Assert.True(seen.Count > before);
+        Assert.Empty(Play.Tagged("MusicOneBeat"));
+        Assert.Contains((true, 50), damages);
+        Assert.All(damages, damage => Assert.Equal(damage.Item1 ? 50 : 25, damage.Item2));
+
+        GameObject[] onScreen = Play.Tagged("MusicThreeBeat");
+        // Pressing u removes every track-three beat that is on screen.
+        Play.Frames(1, "u");
+        Assert.Empty(Play.Tagged("MusicThreeBeat").Intersect(onScreen));
+    }
 }
